Adjusting a closed check does not always leave things clean when it ends early. If an extension refuses the adjustment at the preview event, the command returns cancelled but the closed check stays picked up, although the batched payment refusal just before it does let the check go. If the SRM print throws, the check in memory keeps its negated totals. Both refusals should release the check, and the totals should always come back to their original sign, with the print error still reaching the caller. The command should also be laid out so the stage that holds a picked-up check is obvious.

The heart of this is what the command owes the system when it stops halfway. Before the pickup, a refusal costs nothing: the missing employee case, for example, just returns InvalidEmployeeNumber. After PickupClosedCheck succeeds the situation is different, because the check has been taken for editing and somebody has to give it back if the adjustment does not go ahead.

The present code knows this in one place. When VerifyPaymentNotBatched fails, it calls AbortClosedCheckPickup and then returns the failure. A little further on, when RaisePreviewEvents returns false, it returns CommandResult.Cancelled and nothing else. Both exits sit after the same pickup, and both happen before anything is journaled or printed, as the comment at the preview says. I see no reason for the second to keep the check when the first gives it up.

Take a closed check whose payments are not batched, and an extension handler that vetoes the adjustment. Under the present lines the pickup succeeds, the payment check passes, the preview returns false, and the caller gets Cancelled with the check still picked up. Under the new lines the caller gets the same Cancelled, but AbortClosedCheckPickup has run first. With a batched payment the result is the same under both: the pickup is aborted and the failure is returned.

The second gap is in the SRM branch. The check is negated, ForcePrint runs, and the check is negated again. The comment there already warns that the two calls must stay paired, since a single call leaves the check negative. Yet the pairing only holds if ForcePrint returns normally. An exception from the print skips the second call, and the check in memory is left with its signs reversed.

With values: a menu item totals 10.00 and a discount on it totals -2.00 with one allocation of -2.00. After the first call they are -10.00, 2.00 and 2.00. If ForcePrint returns, the second call brings back 10.00, -2.00 and -2.00, today and afterwards alike. If it throws, today the check stays at -10.00, 2.00 and 2.00, while with the new lines the second call still runs and the original figures are back before the exception moves on.

A finally block around ForcePrint is the right tool, rather than a catch. I do not want to swallow a print failure or turn it into some new error result, because whoever handles it today should keep getting it. Only the restoration has to be guaranteed. The first negation stays outside the try on purpose: if it broke down partway through the items, flipping everything again would reverse the ones it had not reached. The comment in SetNegativeValuesInCheck says as much, because the method does not look at the current sign.

I considered saving the original totals and writing them back instead of negating twice. That would also cope with a half-finished first pass, but it needs a second record of every item and allocation, and the existing method already restores everything once its first pass is complete. The exposed step is the print, so that is the step I protect.

For the release, the smallest remedy would be one more AbortClosedCheckPickup call in the preview branch. It would work, but it leaves the cause in place: one long RunCommand in which returns before and after the pickup look identical, so the next refusal somebody adds can forget the release just as easily. I would rather make the boundary visible in the structure.

So I divide the command by what it holds. StartAdjustTransaction covers the preliminary checks and puts the transaction into closed check edit mode, ending where ClosedCheckPurpose is set. RunCommand then finds the check and picks it up. AdjustPickedUpCheck does everything that happens while the check is held, and its refusals go through ReleasePickedUpCheck, which aborts the pickup and hands back the outcome it was given. The rule becomes short enough to state on the class.

ReleasePickedUpCheck takes the outcome as an argument instead of having RunCommand examine the final result and decide whether to abort. A central test would have to rely on how Cancelled answers IsFailed, and that is not something I want to assume. Naming the release at each refusal avoids the question and keeps the result returned in each case exactly what it is now.

I also thought about a try/finally around the whole held stage, so that any exception would release the check too. I decide against it. Once the preview has been accepted, the journal and the SRM print may already have acted, and throwing the pickup away at that point could contradict what was recorded. A failing print therefore still leaves the check picked up, only with correct totals.

The split must not disturb anyone else. Three other handlers derive from AdjustClosedCheck, and one command creates it directly, so RunCommand keeps its signature and the new methods are private. The order of the steps also stays: the preview still comes after the check employee is swapped in, so an extension handler is shown the same check as before. Moving the preview ahead of the pickup would avoid the release altogether, but handlers would then judge a check that has not been picked up or given its employee.

One thing needs checking in the base class. On the batched payment path, AbortClosedCheckPickup runs before SetCheckEmployee, whereas on the preview path it will run after it. It probably discards the picked-up check as a whole, in which case the swapped employee goes with it, but I want to confirm that against the method itself.

Tests should pin down the exits. A refused preview should return Cancelled with the pickup aborted once and nothing printed. A batched payment should return its own failure, again with one abort. An accepted adjustment should never abort. With the Quebec SRM setting on, a print that throws should let the same exception through and leave item totals and discount allocations at their starting values, and a print that succeeds should see negated values and leave the originals behind.

@@ -10,6 +10,11 @@
     /// <summary>
     /// AdjustClosedCheck - adjust the selected closed guest check. 
     /// </summary>
+    /// <remarks>
+    /// Until the check is picked up, a refusal simply returns its result. While the check is
+    /// picked up, every refusal has to go through ReleasePickedUpCheck. Once the preview event
+    /// has been accepted, the adjustment goes ahead and the check stays picked up.
+    /// </remarks>
     internal class AdjustClosedCheck : ReopenClosedCheck
     {
         /// <summary>
@@ -21,7 +26,10 @@
             return TestState(TestClosedCheckOperation);
         }
 
-        protected override CommandResult RunCommand()
+        /// <summary>
+        /// Makes the preliminary checks and puts the transaction into closed check edit mode.
+        /// </summary>
+        private CommandResult StartAdjustTransaction()
         {
             // preliminary check
             CommandResult res = PreCheck();
@@ -41,6 +49,19 @@
 
             // we're adjusting the check
             ClosedCheckPurpose = CLosedCheckTask.ADJUST;
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the closed check, makes sure it may be adjusted and picks it up. The work on
+        /// the picked up check is done by AdjustPickedUpCheck.
+        /// </summary>
+        protected override CommandResult RunCommand()
+        {
+            CommandResult res = StartAdjustTransaction();
+            if (res.IsFailed)
+                return res;
 
             // Subclasses choose where the closed check comes from: a list, a GUID, or the
             // inherited default.
@@ -66,7 +87,7 @@
             // get the employee defined on the check and make sure its valid
             DbEmployee checkEmpl = DS.ReadEmployeeByID(CS.GuestCheck.EmployeeID);
             // The check's own employee must still exist, because it is swapped in as the check
-            // employee below.
+            // employee once the check is picked up.
             if (checkEmpl == null)
             {
                 return new CommandResult(EErrorIds.InvalidEmployeeNumber);
@@ -76,14 +97,20 @@
             if (res.IsFailed)
                 return res;
 
+            return AdjustPickedUpCheck(checkEmpl);
+        }
+
+        /// <summary>
+        /// Turns the picked up check into an adjustment. The check is held from the first line
+        /// on, so a refusal in here must release it.
+        /// </summary>
+        /// <param name="checkEmpl">The employee defined on the check.</param>
+        private CommandResult AdjustPickedUpCheck(DbEmployee checkEmpl)
+        {
             // re-validate if any payments on check were batched
-            res = VerifyPaymentNotBatched(CS.GuestCheck, OP, InitiatingCommand.Arguments);
-
-            if (res.IsFailed)
-            {
-                AbortClosedCheckPickup();
-                return res;
-            }
+            CommandResult res = VerifyPaymentNotBatched(CS.GuestCheck, OP, InitiatingCommand.Arguments);
+            if (res.IsFailed)
+                return ReleasePickedUpCheck(res);
 
             // swap in the check employee
             CS.GuestCheck.SetCheckEmployee(checkEmpl);
@@ -94,9 +121,9 @@
             OpsAdjustClosedCheckEventArgs adjustPreviewEventArgs = new OpsAdjustClosedCheckEventArgs(CS.GuestCheck);
             adjustPreviewEventArgs.SetPreviewEvent();
             // An extension handler can cancel the adjustment before anything is journaled or
-            // printed.
+            // printed. The check is already picked up by then, so it is released again.
             if (!OP.RaisePreviewEvents(adjustPreviewEventArgs))
-                return CommandResult.Cancelled;
+                return ReleasePickedUpCheck(CommandResult.Cancelled);
 
             // Transaction should be flagged as adjust upon print.
             if (res.IsSuccess)
@@ -107,19 +134,9 @@
             // in the SRM entry to EXACTLY match the original except for the reprint flag.
             if ((!CS.GuestCheck.IsWasteActive) && (CS.PropertyParm.General.EnableQuebecSRM))
             {
-                // The print parameters are read with the reprint flag cleared.
-                CS.GuestCheck.ClosedCheckReprint = false;
-                GuestCheckPrintParameters parms = OP.GetGuestCheckPrintParameters(null);
-
-                CS.GuestCheck.TF_SRM_ADJ_CLSD_CHECK = true;
-
-                // The check is negated for the print and negated again afterwards, which puts
-                // totals back. The two calls must stay paired, since a single call leaves the
-                // check negative.
-                SetNegativeValuesInCheck();
-                GuestCheckPrinting.ForcePrint(parms);
-                SetNegativeValuesInCheck();
-            }
+                PrintNegatedCheckForSRM();
+            }
+
             adjustPreviewEventArgs.SetEvent();
             OP.RaiseEvents(adjustPreviewEventArgs);
 
@@ -127,12 +144,51 @@
         }
 
         /// <summary>
-        /// Set the negative values in the Check for the SRM print.
+        /// Gives up a check that was picked up but will not be adjusted.
+        /// </summary>
+        /// <param name="outcome">The result that the command ends with.</param>
+        /// <returns>The given outcome, unchanged.</returns>
+        private CommandResult ReleasePickedUpCheck(CommandResult outcome)
+        {
+            AbortClosedCheckPickup();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Prints the check with negated values for the SRM. The original values are back when
+        /// this method ends, even if the print throws.
+        /// </summary>
+        private void PrintNegatedCheckForSRM()
+        {
+            // The print parameters are read with the reprint flag cleared.
+            CS.GuestCheck.ClosedCheckReprint = false;
+            GuestCheckPrintParameters parms = OP.GetGuestCheckPrintParameters(null);
+
+            CS.GuestCheck.TF_SRM_ADJ_CLSD_CHECK = true;
+
+            // The check is negated for the print and negated again afterwards, which puts
+            // totals back. The two calls must stay paired, since a single call leaves the
+            // check negative. The first one stays outside the try block, because only a
+            // completed negation may be reversed.
+            SetNegativeValuesInCheck();
+            try
+            {
+                GuestCheckPrinting.ForcePrint(parms);
+            }
+            finally
+            {
+                SetNegativeValuesInCheck();
+            }
+        }
+
+        /// <summary>
+        /// Reverse the sign of the values in the Check, before and after the SRM print.
         /// </summary>
         private void SetNegativeValuesInCheck() 
         {
             // Flips the sign of each detail total and of every discount allocation, then
-            // recalculates. Calling it twice restores the original values.
+            // recalculates. Calling it twice restores the original values. The current sign is
+            // not looked at, so a second call only undoes a first one that ran to its end.
             foreach (CheckDetailItem checkDetailItem in CS.GuestCheck.Detail.GetFlattenedList())
             {
                 if (checkDetailItem is DbDiscountDetail)
